Double-clicking the quotation list anywhere opens the selected quotation, even on a column header, a scroll bar or the blank space below the rows. Only a double-click on a quotation's row should open it, so that sorting or scrolling quickly does not throw the user into the editor.

OnListDoubleTapped looks only at the DataContext. If that is a QuotationsViewModel, it passes SelectedQuotation to OpenQuotationAsync, and the event arguments are never read. The handler serves the list as a whole and DoubleTapped bubbles, so a double tap on any part of the grid ends up here. A column header or scroll bar does not choose a quotation, yet the one selected earlier opens all the same.

The event already carries what is needed, because e.Source is the element that was tapped. I walk up the visual tree from it and go on only when it is a DataGridRow or sits inside one. Testing for the places to ignore would mean listing headers, scroll bars and blank space separately, and any part missed would keep the fault. Checking SelectedQuotation for null would not help either, since the trouble arises exactly when something is selected. Attaching a handler to each row would work, but it needs more wiring for the same answer.

Suppose quotation A is selected and the user double-clicks the Date header to flip the sort. Today the handler calls OpenQuotationAsync with A; afterwards the header has no DataGridRow above it, so the handler returns and the list stays up. If the user double-clicks the text in a cell of B's row, the source is inside a DataGridRow, so the call still goes out with SelectedQuotation, which is probably B by then because the first click selects it. A source that is not a Visual counts as outside a row.

I keep passing SelectedQuotation instead of the row's own item, so what opens from a row does not change. The ancestor search is an extension method in Avalonia.VisualTree, which needs an import. The main window creates this view with the parameterless constructor, and that is unaffected. A test should pin down that, with a quotation selected, a double tap on a header or blank space opens nothing, while one on a cell or on the row itself opens the selection.

@@ -17,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using ElraTro.Desktop.App.Controls;
 using ElraTro.Desktop.App.ViewModels;
 
@@ -38,14 +39,23 @@
     }
 
     /// <summary>
-    /// Double-tapping the list opens whatever quotation is selected at that moment. The task from
-    /// OpenQuotationAsync is discarded, so the handler returns without awaiting it. If DataContext
-    /// is not a QuotationsViewModel, nothing happens.
+    /// Double-tapping a row opens whatever quotation is selected at that moment. Double taps on
+    /// the column headers, the scroll bars or the blank space below the rows reach this handler
+    /// too and are ignored, because they do not pick a quotation. The task from OpenQuotationAsync
+    /// is discarded, so the handler returns without awaiting it. If DataContext is not a
+    /// QuotationsViewModel, nothing happens.
     /// </summary>
     private void OnListDoubleTapped(object? sender, TappedEventArgs e)
     {
+        if (!IsInsideRow(e.Source)) return;
         if (DataContext is QuotationsViewModel vm) _ = vm.OpenQuotationAsync(vm.SelectedQuotation);
     }
+
+    /// <summary>
+    /// True when the tapped element is a data row itself or sits anywhere inside one.
+    /// </summary>
+    private static bool IsInsideRow(object? source) =>
+        source is Visual visual && visual.FindAncestorOfType<DataGridRow>(includeSelf: true) is not null;
 
     /// <summary>
     /// The layout is built in code. The list and the editor both sit in row 2 and take turns by
